When a traverse's angular misclosure is spread over the interiors, some leftover whole seconds can vanish without any sign. This happens when fewer point pairs than interiors are supplied, or more, and the list is then left partly corrected. The azimuths and coordinates worked out from it carry the shortfall.

Every leftover second should reach an interior whatever the number of pairs, still favouring the shortest sides, with interiors whose side is unknown coming last. Equal sides should resolve the same way every time. A genuine failure should reach the caller and leave the interiors untouched.

The angular adjustment in CorrectTraverseInteriors has two stages. First a whole-second base correction, correctionSec turned back into degrees, is added to every interior. Then whatever the truncation left over is handed out one second at a time, shortest side first. The first stage is sound. The second runs inside a try block whose catch only calls e.ToString() and discards the string, so anything that goes wrong there is invisible, and it goes wrong after the base correction has already been written into the caller's list.

The cause is that the ranking list gets one entry per pair in points, while the number of leftover seconds is derived from interiors.Count. The expression Math.Abs(closureError) % interiors.Count + 0.5, truncated, can be as large as the number of interiors itself. Nothing in the loop relates that number to the length of the ranked list, so list[i] can run off the end. In the other direction, a pair whose index lies beyond the last interior can be ranked and then used to index interiors.

I do not think a count mismatch is far-fetched. A traverse with known directions at both ends probably has one more observed angle than it has legs, and a caller building pairs from legs would then supply a short list. Whether any importer does so today still has to be checked, but the signature allows it and the result is a wrong adjustment with no signal.

Take five interiors, three pairs and a closure error of 4 seconds. The comment beside the cast says a library result of -4.5 becomes -4; assuming the library divides the error by the angle count with the sign reversed, it gives -0.8 here, which truncates to 0. The leftover count is 4 % 5 plus 0.5, truncated, so 4. The present loop lowers the three paired interiors by one second each, fails on list[3], and the catch swallows it. Three seconds are applied instead of four, and nobody is told.

The opposite case is worse in effect. With four interiors, five pairs and a closure error of 2 seconds, the base correction is 0 and two seconds are left over. If the fifth pair is the shortest side, its index 4 comes first in the ranking, interiors[4] does not exist, and the very first write throws. None of the leftover is applied, although four perfectly usable sides were supplied.

The fix is to rank interiors, not pairs. RankInteriorsBySide returns each index from 0 to count - 1 exactly once. Because the remainder is always below the number of interiors, adding 0.5 and truncating can reach that number but never pass it, so taking that many leading entries always stays in range. Extra pairs are simply never looked at, which removes the second failure as well.

An interior without a usable pair still needs a position. I give it a side of positive infinity in CalcRankingSide, so it sorts after every known length. That keeps the existing preference for short sides wherever there is evidence for one, and only spends seconds on unknown sides when the known ones are used up. Treating an unknown side as zero would do the reverse and push the correction onto exactly the angles we know least about.

In the first example, the three paired interiors still come first and the fourth second goes to index 3, the first interior without a pair; index 4 gets nothing. The total is now -4 seconds against an error of 4. In the second example only the first four pairs are ranked, and the two shortest of them lose one second each. Where the counts match and no two sides are equal, the same interiors receive the same amounts as before.

A simpler option would be to cap the loop at the smaller of the two lengths. That stops the exception but keeps losing the seconds, only more politely. Throwing when the counts differ is the other obvious choice, but it would turn input that today yields at least a partial result into a hard failure for importers. Completing the distribution is what the method promises, and it needs no new information from the caller.

The catch has to go along with this. A missing points list, a missing pair or a missing point within a pair used to end up there, and today such a call returns with only part of the adjustment done. I want those calls to keep returning, so CalcRankingSide treats all three as an unknown side. With no pairs at all, the leftover seconds go to the first interiors in list order. What remains, such as a failure in the distance routine, is unexpected and should reach the caller.

Order matters once exceptions can escape. The leftover count, the direction of the extra second and the ranking are all settled before the loop that adds the base correction. If the ranking fails, the list is exactly as the caller handed it over, and a retry cannot apply the base correction twice. Keeping the base correction and the leftover second as two separate additions, rather than summing them first, also keeps the floating-point results identical in the ordinary case.

The existing comment admits that List.Sort is not stable, so sides of equal length may be picked in either order. For a square or otherwise regular traverse that leaves the choice of corrected angle to the sort's internals. Adding the index as a second sort key settles it: the earlier interior wins. This can move a second between two equally long sides compared with today, which is a visible difference, though neither choice is more right than the other. The same key also orders interiors that share an unknown side.

I leave the rounding alone. With a closure error of 18.6 seconds over four interiors, the base correction comes to -4 and the leftover is 2.6 plus 0.5, truncated to 3, so the total is -19 seconds both now and afterwards. The 0.4 second difference is the price of working in whole seconds, and spreading fractions would change every adjusted traverse. The sign test stays too: a negative closure error raises the chosen interiors, anything else lowers them.

Tests should pin the sum of the corrections as well as their positions. I would cover five interiors with three pairs, four interiors with five pairs whose last is shortest, equal sides with fewer leftover seconds than interiors, and a null points list. A negative closure error should mirror the positive one. One regression case with matching counts and distinct sides should assert the 18.6 second figures above. The signature stays as it is, so the service interface needs no change.

@@ -6,7 +6,8 @@
  * to face 1 before combining faces. The traverse methods fit together through their inputs and
  * outputs: corrected interiors feed CalcTraverseAzimuths, those azimuths and horizontal distances
  * feed CalcTraverseDeltaCoordinate, and the deltas feed the closure-error and coordinate methods.
- * Nothing is kept between calls.
+ * CorrectTraverseInteriors writes its result back into the list it is given, and settles every
+ * correction before the first write. Nothing is kept between calls.
  */
 using App.Services.Interface;
 using App.Services.Poco;
@@ -239,6 +240,25 @@
             return azimuth;
         }
 
+        /// <summary>
+        /// Gives the side length that ranks the interior at index when leftover seconds are handed
+        /// out. An index without a pair, or a pair with a missing point, gives positive infinity,
+        /// so it sorts after every known side.
+        /// </summary>
+        private double CalcRankingSide(List<Tuple<PointPoco, PointPoco>> points, int index)
+        {
+            if (points == null || index >= points.Count)
+            {
+                return double.PositiveInfinity;
+            }
+            Tuple<PointPoco, PointPoco> pair = points[index];
+            if (pair == null || pair.Item1 == null || pair.Item2 == null)
+            {
+                return double.PositiveInfinity;
+            }
+            return CalcDistanceByTwoPoints(pair.Item1, pair.Item2);
+        }
+
         public double CalcLeftInteriorByTwoAzimuth(double azimuth0, double azimuth1)
         {
             return OpticalManager.Traverse.CalcLeftInteriorByTwoAzimuth(azimuth0, azimuth1);
@@ -258,7 +278,10 @@
         /// Adjusts interiors in place: angleClosureError is scaled by 3600 to seconds, a
         /// whole-second correction is added to every interior, and the leftover seconds go one each
         /// to the angles ranked by the shortest sides, where points[i] gives the side used to rank
-        /// interiors[i].
+        /// interiors[i]. Sides of equal length are taken in list order. An interior without a
+        /// usable pair counts as having the longest side, so it takes a leftover second only after
+        /// every interior whose side is known; pairs beyond the last interior are ignored. The
+        /// ranking is finished before interiors is touched, so a failure there leaves it unchanged.
         /// </summary>
         public void CorrectTraverseInteriors(List<double> interiors, double angleClosureError, List<Tuple<PointPoco, PointPoco>> points)
         {
@@ -267,50 +290,22 @@
             // seconds; a library result of -4.5 becomes -4.
             double correctionSec = (int)Brimeto.Ems.Algorithms.Optical.OpticalManager.Traverse.CalcAngleClosureErrorCorrection(closureError, interiors.Count);
             double correction = correctionSec / 3600.0;
+            // Leftover seconds are the closure error's magnitude modulo the angle count,
+            // rounded half up: 18 seconds with 4 interiors gives 18 % 4 = 2, plus 0.5 is 2.5,
+            // truncated to 2 angles; 18.6 gives 2.6 + 0.5 = 3.1, so 3. The result never exceeds
+            // the angle count, so the ranking always has enough entries.
+            int addition = (int)(Math.Abs(closureError) % interiors.Count + 0.5);
+            // The leftover second, like the base correction, goes against the closure error.
+            double leftover = (closureError < 0 ? 1.0 : -1.0) / 3600.0;
+            List<int> ranked = RankInteriorsBySide(interiors.Count, points);
 
             for (int i = 0; i < interiors.Count; i++)
             {
                 interiors[i] += correction;
             }
-            try
-            {
-                // Leftover seconds are the closure error's magnitude modulo the angle count,
-                // rounded half up: 18 seconds with 4 interiors gives 18 % 4 = 2, plus 0.5 is 2.5,
-                // truncated to 2 angles; 18.6 gives 2.6 + 0.5 = 3.1, so 3.
-                int addition = (int)(Math.Abs(closureError) % interiors.Count + 0.5);
-                List<TraverseAngleClosureErrSort> list = new List<TraverseAngleClosureErrSort>();
-                for (int i = 0; i < points.Count;i++ )
-                {
-                    // Each entry keeps its index i, so after sorting by side length the extra
-                    // seconds still land on the interior with the same index as the pair in
-                    // points.
-                    double side = CalcDistanceByTwoPoints(points[i].Item1, points[i].Item2);
-                    list.Add(new TraverseAngleClosureErrSort
-                    {
-                        index = i,
-                        side = side
-                    });
-                }
-                // Ascending order puts the shortest sides first, so only those get the extra
-                // second; List.Sort is not stable, so sides of equal length may be picked in
-                // either order.
-                list.Sort((x, y) => { return x.side.CompareTo(y.side); });
-                for (int i = 0; i < addition; i++)
-                {
-                    // The leftover second, like the base correction, goes against the closure error.
-                    if(closureError < 0)
-                    {
-                        interiors[list[i].index] += 1.0 / 3600.0;
-                    }
-                    else
-                    {
-                        interiors[list[i].index] -= 1.0 / 3600.0;
-                    }
-                }
-            }
-            catch(Exception e)
-            {
-                e.ToString();
+            for (int i = 0; i < addition; i++)
+            {
+                interiors[ranked[i]] += leftover;
             }
         }
 
@@ -498,5 +493,30 @@
             OpticalManager.CalcPointByAngleOffset(station.North, station.East, station.Elevation, sdFirst, vaFirst, haSecond, vaSecond,
                 azimuthBs, haBs, combineScaleFactor, out north, out east, out elevation);
         }
+
+        /// <summary>
+        /// Returns every interior index from 0 to count - 1 exactly once, shortest side first.
+        /// </summary>
+        private List<int> RankInteriorsBySide(int count, List<Tuple<PointPoco, PointPoco>> points)
+        {
+            List<TraverseAngleClosureErrSort> list = new List<TraverseAngleClosureErrSort>();
+            for (int i = 0; i < count; i++)
+            {
+                // Each entry keeps its index i, so after sorting by side length the extra
+                // seconds still land on the right interior.
+                list.Add(new TraverseAngleClosureErrSort
+                {
+                    index = i,
+                    side = CalcRankingSide(points, i)
+                });
+            }
+            // List.Sort is not stable, so sides of equal length are settled by index.
+            list.Sort((x, y) =>
+            {
+                int order = x.side.CompareTo(y.side);
+                return order != 0 ? order : x.index.CompareTo(y.index);
+            });
+            return list.Select(x => x.index).ToList();
+        }
     }
 }
